Text pipe commands that open, re-save or connect overlap when a client sends them back to back. Each one starts as soon as it arrives, so two connect requests fight over the same device and its polling, and a store can begin while the previous command still works on the project. These commands should run one at a time, in arrival order, each starting only after the previous one has given its answer. A connect request may therefore hold up later commands for about five seconds when no device appears. A connect request that fails, for example on a malformed baud rate, should answer with the usual failure text instead of throwing.

The three handlers behind the pipe commands are fire-and-forget today. OnOpenProject and OnSettingPort are async void, and OnStoreProject is a plain void method that starts opening the file, attaches a continuation and returns. None of them returns anything that can be awaited, so the code that starts the next command cannot wait for the work to end, and neither can this class.

The clearest damage is in OnSettingPort. It awaits StopPollingDevices, then writes PortName and BaudRate on the one device the view holds, then starts polling. A second request arriving during that await does the same on the same device. Both stop, both write, both start, and the port that ends up polled depends on which resumes last.

Take a connect to COM3 followed one second later by a connect to COM4, with a device on COM3 that would answer after two seconds. Under the present lines the second call stops polling at one second and moves the device to COM4, so the first request very probably never sees its device and answers DeviceNotFound when its 5000 ms check runs. Under the new lines the first request answers "ConnectToDevice" with the device name at about two seconds, and only then does the second one touch the port.

The project commands have the same shape of problem. The header says the handlers re-save or compile a project file, and the store handler probably writes back to the path it read, so a second command for the same file can meet a half-finished write. Two compiles running side by side would also probably both react to the same compilation events, which is something I expect but would still check.

So the need is a queue: one command at a time, first come, first served. I add EnqueuePipeCommand, which takes a function returning a task. Under a lock it swaps its own completion task in as the tail and remembers the previous tail, then awaits that previous task, runs the command and marks itself finished in a finally block. The lock is held only for the swap, never across an await.

I considered a SemaphoreSlim with WaitAsync, which is shorter. Its documentation does not promise that waiters are released in arrival order, and order matters here: a store sent before an open should happen before it. Chaining each command to the one before it makes the order a matter of construction. The cost is two fields and a few more lines.

The finally block matters as much as the ordering. If a command lets an exception escape, the next one still gets its turn; otherwise one bad request would silence the pipe until restart. The exception itself still surfaces from the async void method, just as it does from an async void handler today, so nothing is swallowed at that level. What this cannot help with is a command that never ends: anything queued behind it waits. The queue covers only open, store and connect, so an exit request does not line up behind a compile.

For the queue to work, each command must return a task that really covers its work. For opening, it is enough to turn the async void method into one returning Task, since its body already runs inside a try. For storing, the continuation is an async lambda, so ContinueWith yields a task of a task, and awaiting the outer one would only mean that the lambda had reached its first await. Unwrap gives the task that ends with the lambda itself.

I could rewrite the store handler as a straight async method, which would read better. But its continuation is deliberately scheduled on _currentTaskScheduler, and a plain await resumes on whatever context the caller had. I do not know that every pipe caller arrives on a suitable thread, so I keep the scheduler and only make the result awaitable.

Connecting needs more than a new return type, because starting the polling is not the end of the command; the answer is. I replace the shared flag and the cleared callback variable with a TaskCompletionSource that the polling lambda completes with the first non-null device's name. The method then waits for either that task or a 5000 ms delay. TrySetResult ignores every later detection, which is the job that setting callback to null does now.

One present behaviour is easy to lose here. After the timeout has reported DeviceNotFound, the callback is still set, so a device found at, say, eight seconds is reported with "ConnectToDevice" as well. A client may rely on that second message, so I keep it: after the timeout, a continuation on the found task sends it whenever it comes. It does not hold the queue, because the command has already answered. When the callback is null there is nobody to answer, so the command ends as soon as polling has started.

Failures in the connect handler are the other gap. If bPS is text such as "fast", Convert.ToInt32 throws FormatException out of an async void method, after polling has been stopped and the port name changed, and the client hears nothing. I now convert the rate before anything else, so that request leaves the polling and the device as they were, and a catch sends the Failure text with the base exception, in the same form the store handler uses. A null callback is tolerated there, since this handler already allows one.

The price is waiting. A connect with no device on the line now delays the next command until its timeout, where today that command would begin at once. I think that is right, since a script that connects and then opens a project presumably wants the connection settled first, but it is a visible change. The OnOpenProject, OnStoreProject and OnSettingPort names and parameters stay, so the pipe command objects that receive them should need no change.

A test should pin down order first: enqueue a command whose task is held open, enqueue a second, and check that the second has not begun until the first completes, including when the first one throws. For connecting, a fake polling service can cover a device found before the timeout, none found, and one found late, expecting one success, one failure, and a failure followed by a success. A last case with bPS set to "fast" should expect one Failure message and no call to StopPollingDevices.

@@ -2,7 +2,9 @@
  * Bridges the main form's presenter to text pipe commands, document tabs and a few project-wide
  * services. The pipe handlers open, re-save or compile a project file, or point the device at a
  * new serial port, and they report every result or failure as a string through the callback they
- * were given. Open requests for macros and ST functions or function blocks first look for a
+ * were given. They run one at a time, in the order in which they arrive, and each starts only when
+ * the one before it has given its answer.
+ * Open requests for macros and ST functions or function blocks first look for a
  * matching tab and activate it; only when none is found do they load through the serialization
  * presenter or the edit service. AddTabDocument is the single place where a tab is built around a
  * drawing document, and every tab it builds stays subscribed to its document's node-inserted
@@ -234,6 +236,11 @@
         ISchemeDocumentCollection,
         INotifyPropertyChanged
     {
+        // The tail of the pipe command queue: a task that completes when the most recently queued
+        // command has ended. It is read and replaced only under _pipeCommandQueueLock.
+        private readonly object _pipeCommandQueueLock = new object();
+        private Task _lastPipeCommand = Task.CompletedTask;
+
         /// <summary>
         /// Opens the project file and compiles it once against the active drawing view. While it
         /// compiles, handlers for memory-usage and compilation-completed events stay registered.
@@ -241,7 +248,7 @@
         /// thrown. Examples are a file that does not load as a DrawingDocument, an active view that
         /// is not a DrawingView, and an error raised during compilation.
         /// </summary>
-        private async void OnOpenProject(string fileName, Action<string> callback)
+        private async Task OpenAndCompileProjectAsync(string fileName, Action<string> callback)
         {
             try
             {
@@ -293,14 +300,18 @@
             }
         }
 
-        private void OnStoreProject(string fileName, Action<string> callback)
+        /// <summary>
+        /// Opens the project file and saves it again. The returned task ends only when the save has
+        /// been reported to the callback, as a success or as a failure.
+        /// </summary>
+        private Task StoreProjectAsync(string fileName, Action<string> callback)
         {
             var streamOut = new PipeErrorStreamOut(
                 message =>
                 {
                     callback(String.Format(ResourceStrings.Failure, message));
                 });
-            _serializationPresenter
+            return _serializationPresenter
                 .OpenFileProjectAsync(fileName, streamOut)
                 .ContinueWith(
                     async task =>
@@ -327,48 +338,100 @@
                         {
                             callback(string.Format(ResourceStrings.Failure, e.GetBaseException()));
                         }
-                    }, _currentTaskScheduler);
+                    }, _currentTaskScheduler)
+                // ContinueWith returns a task of the async lambda's task. Unwrap gives the inner
+                // one, which ends with the lambda and not at its first await.
+                .Unwrap();
         }
         /// <summary>
         /// Stops device polling, applies the new port name and baud rate to the view's device, then
         /// polls again. The first device found sends "ConnectToDevice &lt;name&gt;" to the
-        /// callback. If no device has been found 5000 ms after the timer is armed, the callback
-        /// receives DeviceNotFound instead.
-        /// </summary>
-        private async void OnSettingPort(SettingSerialPort.SettingPort settings, Action<string> callback)
-        {
-            await _pollDeviceService.StopPollingDevices();
-            var device = _view.Device;
-            device.PortName = settings.Port;
-            device.BaudRate = Convert.ToInt32(settings.bPS);
-
-            // foundFlag is shared between the polling callback and the timeout timer, which may
-            // run on different threads. Interlocked.Exchange and Thread.VolatileRead keep each
-            // side's view of it current.
-            int foundFlag = 0;
-            // The timeout is armed only when there is a callback to report to. Example: a device
-            // found after 2 s sets foundFlag to 1, so the check at 5 s stays silent.
-            if (callback != null)
-                TaskScheduler.Default.Delay(5000, () =>
+        /// callback. If no device has been found within 5000 ms, the callback receives
+        /// DeviceNotFound, and a device that turns up later is still reported. The returned task
+        /// ends with the first of these answers, or once polling has started if there is no
+        /// callback.
+        /// </summary>
+        private async Task ConnectToDeviceAsync(SettingSerialPort.SettingPort settings, Action<string> callback)
+        {
+            try
+            {
+                // Converted before anything else, so that a malformed rate fails the command while
+                // the current polling and port are still untouched.
+                var baudRate = Convert.ToInt32(settings.bPS);
+                await _pollDeviceService.StopPollingDevices();
+                var device = _view.Device;
+                device.PortName = settings.Port;
+                device.BaudRate = baudRate;
+
+                var found = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _pollDeviceService.StartPollingDevices((DeviceDescription deviceDescription) =>
                 {
-                    if (Thread.VolatileRead(ref foundFlag) == 0)
-                        callback(String.Format(ResourceStrings.Failure, ResourceStrings.DeviceNotFound));
+                    // Null descriptions are ignored, and TrySetResult ignores every detection
+                    // after the first.
+                    if (deviceDescription != null)
+                        found.TrySetResult(deviceDescription.Name);
                 });
 
-            _pollDeviceService.StartPollingDevices((DeviceDescription deviceDescription) =>
-            {
-                // Null descriptions are ignored, and so is every detection after the first,
-                // because callback has been cleared by then.
-                if (callback == null || deviceDescription == null)
+                if (callback == null)
                     return;
 
-                Interlocked.Exchange(ref foundFlag, 1);
-                callback($"ConnectToDevice {deviceDescription.Name}");
-                // callback is a captured variable, so setting it to null makes this lambda report
-                // at most once. By then foundFlag is already 1, so the timeout lambda that shares
-                // the variable does not use it either.
-                callback = null;
-            });
+                if (await Task.WhenAny(found.Task, Task.Delay(5000)) == found.Task)
+                {
+                    callback($"ConnectToDevice {found.Task.Result}");
+                    return;
+                }
+
+                callback(String.Format(ResourceStrings.Failure, ResourceStrings.DeviceNotFound));
+                // Polling goes on after the timeout, so a late device is reported when it comes.
+                // The command has answered by now and does not wait for it.
+                _ = found.Task.ContinueWith(
+                    task => callback($"ConnectToDevice {task.Result}"), TaskScheduler.Default);
+            }
+            catch (Exception e)
+            {
+                callback?.Invoke(string.Format(ResourceStrings.Failure, e.GetBaseException()));
+            }
+        }
+
+        /// <summary>
+        /// Runs the command after every command queued before it has ended. Each call chains itself
+        /// to the previous one, so commands start strictly in the order of these calls.
+        /// </summary>
+        private async void EnqueuePipeCommand(Func<Task> command)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (_pipeCommandQueueLock)
+            {
+                previous = _lastPipeCommand;
+                _lastPipeCommand = finished.Task;
+            }
+
+            await previous;
+            try
+            {
+                await command();
+            }
+            finally
+            {
+                // Released even when the command throws, so one failure cannot block the queue.
+                finished.SetResult(true);
+            }
+        }
+
+        private void OnOpenProject(string fileName, Action<string> callback)
+        {
+            EnqueuePipeCommand(() => OpenAndCompileProjectAsync(fileName, callback));
+        }
+
+        private void OnStoreProject(string fileName, Action<string> callback)
+        {
+            EnqueuePipeCommand(() => StoreProjectAsync(fileName, callback));
+        }
+
+        private void OnSettingPort(SettingSerialPort.SettingPort settings, Action<string> callback)
+        {
+            EnqueuePipeCommand(() => ConnectToDeviceAsync(settings, callback));
         }
 
 
